Two spots in the section deserializer carry structure that does nothing. The cross-section material cases copy the read value through throwaway locals, and the enum-from-int helper wraps its happy path in an if/else. Both should read as direct statements with behaviour left exactly as it is.

In DeserializeCSSection, the SECTION_MaterialID_For_Create case stores the reference in a local `mat` and then assigns it to proxy.Material on the next line. The SECTION_MaterialID_For_Property case puts its result in a local `dum` and never uses it. Its inline comment has to explain that the ID is consumed but not used. SafeDeserializeEnumFromInt does its real work inside the `if` block and puts the throw in an `else`. The reader has to follow both branches to see that the method either returns the cast or throws.

For the creation material, I assign the GetObject result straight to proxy.Material. For the property material, I keep the call as a bare expression statement. C# allows that for a method call, and it states plainly that the result is discarded. The call has to stay, not be dropped. Handling the attribute in its own case keeps it out of DeserializeCommonAttribs, and resolving it with eH probably reports a dangling material reference against this section, as it does today. A `_ =` discard would also work, but the file does not use that style anywhere, so a plain call fits better. I reword the comment so that it still explains why the case exists and what happens to the value.

For the enum helper, I negate the IsDefined test and throw first, then return the boxed-and-unboxed value unconditionally. The exception type, the message text, the check and the cast stay identical. Only their order on the page changes, and both existing comments move with their statements.

Nothing observable changes. If the stored int is 1 and the int-based enum T has members 0, 1 and 2, the helper returns member 1 before and after. If the stored int is 5, both versions throw a FormatException reading "The enum value for T is not valid: 5", with T's full name in place of T. A cross-section whose schema lists both material attributes still has proxy.Material set from the creation material only. The property material is still resolved through the reader with eH and then ignored. A test should round-trip a section carrying both material IDs and check which one ends up on the object. It should also feed an out-of-range int to the helper and check the exception message.

@@ -164,14 +164,13 @@
                         break;
                     // Only the creation material is kept on the proxy.
                     case AttributeName.SECTION_MaterialID_For_Create:
-                        var mat = reader.GetObject<IMaterial>(attr, eH);
-                        proxy.Material = mat;
+                        proxy.Material = reader.GetObject<IMaterial>(attr, eH);
                         break;
                     case AttributeName.SECTION_MaterialID_For_Property:
                         // Handling this attribute here keeps it out of the default branch, so it
-                        // is never passed to DeserializeCommonAttribs, and the result is
-                        // discarded.
-                        var dum = reader.GetObject<IMaterial>(attr, eH); // attr ID is consumed, but not used
+                        // is never passed to DeserializeCommonAttribs. The reference is still
+                        // resolved with eH, but the result is discarded.
+                        reader.GetObject<IMaterial>(attr, eH);
                         break;
                 }
             }
@@ -500,18 +499,16 @@
         {
             var value = reader.GetInt32(attr);
 
-            if (Enum.IsDefined(typeof(T), value))
-            {
-                // Boxing the int and unboxing it as T is allowed because an int-based enum unboxes
-                // from a boxed int.
-                return (T)(object)value;
-            }
-            else
+            if (!Enum.IsDefined(typeof(T), value))
             {
                 // The message names both the enum type and the rejected number, so a bad stored
                 // value can be traced back from the error alone.
                 throw new FormatException($"The enum value for {typeof(T)} is not valid: {value}");
             }
+
+            // Boxing the int and unboxing it as T is allowed because an int-based enum unboxes
+            // from a boxed int.
+            return (T)(object)value;
         }
     }
 }
